The variable store for the map is harder to follow than its small job warrants. The `Instance` getter buries component creation and its error handling inside a property. The variable list only comes into being in `Awake`, so the component is unusable until that has run. `SetVar` handles three outcomes through nested branches and a reassigned local. Please simplify this so each outcome reads on its own and the list exists as soon as the component does. Lookup rules, overwriting, the refusal of unknown names, the error texts and the public members must stay as they are.

The class does three small things: it creates itself on demand, finds a variable by name, and sets one. Each is written with more structure than it needs. The cost falls on whoever reads it next, because the rules that matter, such as first match wins or unknown names are refused, sit inside nesting that has nothing to do with them.

The `Instance` getter is the deepest case. Inside the property there is a check on `HasInstance`, inside that a `try`, and beside it a `catch` with two log calls. The normal path, where the instance already exists, is just a return, yet it has to be picked out from around the creation code. I want the getter to say only that a missing instance gets created and that `_instance` is returned, with the creation and its failure handling in a private static method of their own.

While moving that block I keep the assignment from `AddComponent`, even though `Awake` also stores `this`. It looks redundant, but Unity does not run `Awake` straight away on an inactive object, and without the assignment the getter would return null there and add another component on the next access. The comment on that block says null is returned on failure. In a method that returns nothing this would be false, so it has to say that no instance is set.

The catch still takes any `Exception` and logs the same message followed by the exception itself. If `AdventureMap.Instance` is null, for example, reading `gameObject` from it throws, both log calls run, and the getter returns null because `_instance` was never assigned. That is what happens today, and the move does not alter it. A later access tries again, also as today.

The list is the second point. `globalVariables` is declared without a value, and `Awake` fills it in when it is null. That spreads one fact over two places and leaves a window in which the component exists without a list. In the inactive-object case just described, a call to `GetVar` would enumerate a null list and throw. A field initialiser closes that window and makes the check in `Awake` pointless, which leaves `Awake` with the single job of storing the instance.

The initialiser has to get along with `[SerializeField]`. Unity runs initialisers when it constructs the component and applies serialized data afterwards, so a list filled in through the inspector still replaces the empty one. If `MapVar` turns out not to be serializable, the field is simply not restored and the empty list stands, which matches what the null check produces now. Either way the list is not null by the time `Awake` runs.

`GetVar` is a hand-written search: loop, compare, return the element, otherwise return null. `List<T>.Find` does exactly that, in list order, and gives the default value when nothing matches. `MapVar` must be a reference type, since the method already returns null for it, so that default is null. With a variable named "level" in the list, `GetVar("Level")` returns that variable under the loop and under `Find`; with an empty list both give null. I keep the comment about ignoring case, because the contrast with `MapVar.Equals` would otherwise be easy to miss.

A dictionary with a case-insensitive comparer is the obvious alternative, and I leave it alone. Unity would not serialize it in the inspector as it does the list, and it would need a second structure kept in step with the first. It would also have to decide what duplicate names mean, where the list settles that by order. `Find` does allocate a small closure per call. Lookups here probably happen on quest events rather than in every frame, so I accept that.

`SetVar` is the third point. It has three outcomes: overwrite, refuse, add. At present the refusal is nested inside the missing case, the add follows it by reassigning `mapVar`, and the overwrite waits in an `else` at the bottom, while one comment covers two of the three. Handling the existing variable first and returning, then refusing and returning, leaves the add as the last line, and each comment can sit beside the branch it describes.

Two inputs show that the result holds. Take an empty list and `SetVar("G_player_has_pet", "true", true)`. Now, the lookup gives null, the flag is set, a `MapVar` is built and added. Afterwards, the first branch is skipped, the refusal is skipped, and the same object is added. A second call with "false" finds the entry in both versions and changes its `value`, so the list still holds one element. If the flag is left at its default and the name is "G_gate", both versions log "Invalid global variable 'G_gate', cannot set to it 'true'" for the value "true" and leave the list untouched.

Callers in the map code check `HasInstance`, reach `SetVar` through `Instance` with the flag either given or passed through, and return what `GetVar` gives them. None of those signatures or defaults move, so they compile and behave as before. The one thing that could be noticed is the closed window before `Awake`: a lookup there yields null instead of an exception, and a set that allows adding works.

Tests should pin down the three outcomes of `SetVar`, including that overwriting under different casing keeps a single entry with its first name, and that a refused name leaves the list unchanged and logs its error. For `GetVar`, two entries whose names differ only by case should yield the earlier one. A component added to an inactive object should answer `GetVar` with null, which is the only case where the present code behaves differently. I would also open a scene with variables entered in the inspector, if there is one, and check that they survive loading.

@@ -14,7 +14,7 @@
     public class GlobalQuestVariables : MonoBehaviour
     {
         [SerializeField]
-        private List<MapVar> globalVariables;
+        private List<MapVar> globalVariables = new List<MapVar>();
         
         #region Singleton
 
@@ -30,18 +30,7 @@
             {
                 if (!HasInstance)
                 {
-                    try
-                    {
-                        var go = AdventureMap.Instance.gameObject;
-                        // AddComponent runs Awake, which stores the instance; if
-                        // AdventureMap.Instance fails, the error is logged and null is returned.
-                        _instance = go.AddComponent<GlobalQuestVariables>();
-                    }
-                    catch (Exception e)
-                    {
-                        Debug.LogError("Failed to create GlobalQuestVariables-instance!");
-                        Debug.LogException(e);
-                    }
+                    CreateInstance();
                 }
                 return _instance;
             }
@@ -52,14 +41,26 @@
             get { return _instance != null; }
         }
 
+        private static void CreateInstance()
+        {
+            try
+            {
+                var go = AdventureMap.Instance.gameObject;
+                // Awake stores the instance too, but does not run yet if the object is inactive.
+                // If AdventureMap.Instance fails, the error is logged and no instance is set.
+                _instance = go.AddComponent<GlobalQuestVariables>();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Failed to create GlobalQuestVariables-instance!");
+                Debug.LogException(e);
+            }
+        }
+
         private void Awake()
         {
             // The most recently awakened component becomes the instance.
             _instance = this;
-            if (globalVariables == null)
-            {
-                globalVariables = new List<MapVar>();
-            }
         }
 
         private void OnDestroy()
@@ -76,32 +77,27 @@
         
         public MapVar GetVar(string var)
         {
-            foreach (var val in globalVariables)
-            {
-                // The first match wins and case is ignored: "Level" finds a var named "level",
-                // though MapVar.Equals compares names exactly.
-                if (val.name.EqualsIgnoreCase(var)) return val;
-            }
-            return null;
+            // The first match wins and case is ignored: "Level" finds a var named "level",
+            // though MapVar.Equals compares names exactly. Without a match, Find gives null.
+            return globalVariables.Find(val => val.name.EqualsIgnoreCase(var));
         }
 
         public void SetVar(string var, string value, bool addVarIfMissing = false)
         {
             var mapVar = GetVar(var);
-            if (mapVar == null)
+            if (mapVar != null)
             {
-                // Unknown names are refused with an error unless addVarIfMissing is set; an
-                // existing var is overwritten, never duplicated.
-                if (!addVarIfMissing) {
-                    Debug.LogError("Invalid global variable '"+var+"', cannot set to it '"+value+"'");
-                    return;
-                }
-                mapVar = new MapVar(var, value);
-                globalVariables.Add(mapVar);
+                // An existing var is overwritten, never duplicated.
+                mapVar.value = value;
+                return;
             }
-            else {
-                mapVar.value = value;
+            if (!addVarIfMissing)
+            {
+                // Unknown names are refused with an error unless addVarIfMissing is set.
+                Debug.LogError("Invalid global variable '"+var+"', cannot set to it '"+value+"'");
+                return;
             }
+            globalVariables.Add(new MapVar(var, value));
         }
     }
 }
